An input state can name a path that the path service does not know, for example after a typo or a rename. Today such a name is not noticed: the pin tables are still built, with an empty label where the path's label belongs, so the mistake only shows up later in the generated assembly, far from its cause. Collecting the input states should instead fail with a clear error that lists every such path together with the pin it sits on, and should hand out no tables for that input. Empty names and x must keep meaning "no target".

The weak spot starts at the end of labelFormat. When the thread of a path cannot be resolved to one of the handled cases, the function falls through to return string.Empty. That is a quiet answer to a question that has gone wrong, and nobody asks afterwards whether the label is empty.

The places that use it test the path name only. In each up and down slot the condition is that the name is null or empty, or equals x when case is ignored. Those names mean the direction has no target, and they get the two filler values. Every other name counts as a real target, whether or not the path service has ever heard of it.

Take cgpUp equal to "Cpy", where no such path exists. Under the present lines string.IsNullOrEmpty gives false and the comparison with x is not zero, so the slot goes to the else branch. There labelFormat(cgpUp) returns an empty string, and that empty string is then split across two values as if it were a label. The written expressions refer to nothing. Most likely the assembler rejects them, with a message that says nothing about "Cpy" or the key it belongs to.

With the new lines the same name goes through hasTarget first. It is neither empty nor x, labelFormat gives an empty string, and an entry is kept for it. If the pin text comes out as B0Gnd, Collect ends with an InvalidOperationException whose message reads: Input states use paths without a usable thread: 'Cpy' on pin B0Gnd. That gives both the wrong word and the place to look for it.

A second example shows what must not move. For cgpUp equal to "X", the present comparison ignores case and gives zero, so the slot takes the filler branch. hasTarget makes the same two tests in the same order and returns false before it looks at the label, so nothing is noted and the same branch runs. The same holds for null and for an empty string.

The tempting alternative is to treat an unknown path like x and write filler. It is the smaller change, and the output would assemble. I decide against it because it turns a mistake into a key that silently does nothing, and the user would find out only with the device in hand. An explicit x already exists for a deliberate gap, so a name that is not x should be taken as a request that has to be met.

Another option is to throw straight from labelFormat. That function only receives the path name, so it cannot say which pin is affected, and it would stop at the first bad name. Someone who renames a path probably has several slots to repair, and fixing them one run at a time is tedious. Gathering the entries and failing once after both loops costs one list and gives the whole picture.

I make hasTarget depend on labelFormat and do not query the thread type again. The question that matters is whether a label can be written, and labelFormat already answers it for both an unknown path and a thread type it does not handle. A second switch could drift away from the first. The price is that the label is worked out twice for a good path, which should be negligible for tables of this kind.

Repetition needs a little care. One path can sit on the same pin in several states, or in both directions of one state, and each occurrence passes through hasTarget. Without a check the message would repeat itself, so an entry is added only if the list does not contain it yet. The same bad path on two different pins still gives two entries, which is right, because both places need attention. I leave the state's position and the direction out of the message; the path name and the pin are enough to find the setting.

The direct pins need the same treatment as the matrix pairs, otherwise the check would depend on how a key is wired. Their slots use pin2Format(ch) for the pin text, while the matrix slots join both halves of the pair. In the direct loop cgpDown can hold the state's UpPath, and this is another reason not to print up or down: the slot and the user's setting need not agree. The check works on whatever name ends up in the slot, so the exchange does not affect it.

When a bad name is found, hasTarget returns false and the loop carries on with filler, so the remaining slots are still examined. Those filler values never leave the method, because the exception comes before codes.Add(col). The existing remark that Tables stays empty if anything earlier throws therefore stays true for a first call. The definition with the state count is recorded earlier and is not taken back; I say so in the documentation of Collect, since a caller who catches the exception and goes on should know it. I expect callers to abandon the run at that point, but this still has to be checked.

Tests should pin down four things. A state with an unknown up path on a matrix pair makes Collect throw, with the path and the pin in the message, and Tables stays empty. Two different bad names, one on a matrix pair and one on a direct pin, both appear in a single message, and a name repeated on one pin appears once. Names that are null, empty, "x" or "X" do not throw and still give filler. Finally, input where every path resolves should give the same tables as it does now.

@@ -51,6 +51,11 @@
         /// pairs and the entries after them to the direct input pins. The two loops below must
         /// therefore walk io.MatrixPins and io.DirectInputPins in the same order the states use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An input state names a path that has no usable thread, so no label can be written for
+        /// it. The message lists each such path with its pin. The tables of that call are not
+        /// added, but its definition is already in the list by then.
+        /// </exception>
         public void Collect(IServiceProvider provider)
         {
             // Some basic services:
@@ -112,7 +117,36 @@
                             return RenderFormat.FormatBgPathLabel(o);
                     }
                 }
+                // No label can be written for this path. hasTarget below catches the empty result
+                // before anything is encoded from it.
                 return string.Empty;
+            };
+
+            // Holds one entry per path and pin for every path name that labelFormat cannot turn
+            // into a label. They are reported together after all pins have been walked.
+            var unresolved = new List<string>();
+
+            // Tells whether a path name can be encoded into a slot of the given pin. An empty or
+            // null name, or x in either case, means the slot has no target on purpose. Any other
+            // name without a label is a mistake in the input, so it is noted for the report.
+            Func<string, string, bool> hasTarget = (path, pin) =>
+            {
+                if (string.IsNullOrEmpty(path) || string.Compare("x", path, true) == 0)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(labelFormat(path)))
+                {
+                    // The same path can sit on the same pin in several states or in both
+                    // directions, and one entry is enough to find it.
+                    var entry = string.Format("'{0}' on pin {1}", path, pin);
+                    if (!unresolved.Contains(entry))
+                    {
+                        unresolved.Add(entry);
+                    }
+                    return false;
+                }
+                return true;
             };
 
 
@@ -172,9 +206,9 @@
                     var cgpUp = state.Paths[index].UpPath;
                     var cgpDown = state.Paths[index].DownPath;
                     {
-                        // An empty or null path name, or x in either case, means this direction
-                        // has no target and gets the two filler values instead.
-                        if (string.IsNullOrEmpty(cgpUp) || string.Compare("x", cgpUp, true) == 0)
+                        // A direction without a target gets the two filler values instead. The
+                        // pin text is only used to report a path that cannot be resolved.
+                        if (!hasTarget(cgpUp, pinFormat(tup.Item1) + pinFormat(tup.Item2)))
                         {
                             block.AddCode(
                                 new NyasmData()
@@ -185,6 +219,7 @@
                         {
                             var label = labelFormat(cgpUp);
                             var port = portFormat(cgpUp);
+                            // hasTarget has made sure that the label is not empty here.
                             // The label is split across two values. The first puts the port above
                             // bit 8 and ORs in the label's middle part, so a BG1 path gives 256
                             // plus that part. The second takes the label's High0 part masked to
@@ -200,7 +235,7 @@
                     {
                         // The down path is encoded the same way and written directly after the up
                         // entry.
-                        if (string.IsNullOrEmpty(cgpDown) || string.Compare("x", cgpDown, true) == 0)
+                        if (!hasTarget(cgpDown, pinFormat(tup.Item1) + pinFormat(tup.Item2)))
                         {
                             block.AddCode(
                                 new NyasmData()
@@ -260,7 +295,8 @@
                         cgpDown = state.Paths[index].UpPath;
                     }
                     {
-                        if (string.IsNullOrEmpty(cgpUp) || string.Compare("x", cgpUp, true) == 0)
+                        // Unresolved paths are noted under the single pin of this block.
+                        if (!hasTarget(cgpUp, pin2Format(ch)))
                         {
                             block.AddCode(
                                 new NyasmData()
@@ -279,7 +315,7 @@
                         }
                     }
                     {
-                        if (string.IsNullOrEmpty(cgpDown) || string.Compare("x", cgpDown, true) == 0)
+                        if (!hasTarget(cgpDown, pin2Format(ch)))
                         {
                             block.AddCode(
                                 new NyasmData()
@@ -303,6 +339,15 @@
                 col.AddCode(block);
             }
 
+            // An empty label cannot point anywhere in the generated code, so input with such paths
+            // is rejected here. All of them are named at once, which lets them be fixed together.
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Input states use paths without a usable thread: {0}.",
+                    string.Join(", ", unresolved)));
+            }
+
             // The collection is added only after both loops finish, so Tables stays empty if
             // anything before this point throws.
             codes.Add(col);
